Once the workflow diagram panel has been rendered without a view model, the diagram stays hidden on later postbacks, even when a model has been set by then. A page that starts empty and lets the user pick a workflow instance therefore never shows the drawing. Whether the diagram shows should depend on each request's own model: drawn when there is one at pre-render, hidden when there is none, whatever the previous request did or other code set on the diagram. If the panel's children are built again, only one diagram should remain.

The panel builds a WorkflowDiagramControl and leaves everything that depends on the model to OnDiagramPreRender, a handler on the diagram's own PreRender event. That handler checks the model field. With no model it sets diagram.Visible to false and returns; otherwise it goes on to read the workflow instance and hand the workflow to the diagram. Nothing in the handler ever sets Visible back to true, which looks harmless because a new diagram object is created on every request.

It is not harmless in Web Forms. Visible is changed during pre-render, when view state tracking is on, so the false value is saved with the page, provided view state is enabled. On the next postback the new diagram is added to the tree, the saved state is applied to it, and it is hidden again before any of our code looks at the model. The framework then skips pre-render for an invisible control, so its PreRender event is never raised. The only code that could notice the new model is attached to an event that the hidden state suppresses.

Take a page whose first request leaves DataContext null, followed by a postback that sets a WorkflowDiagramViewModel. Under the present lines the first request runs the handler, finds model null and stores Visible as false. On the postback model is not null, but the diagram comes back with Visible false, OnDiagramPreRender does not run, and nothing is drawn. Every later postback carries the same value forward. With the decision made by the panel, the first request still ends with Visible false, while the postback evaluates model != null as true, shows the diagram and binds it.

So the decision has to sit somewhere that runs whether or not the diagram is hidden, and the natural place is the panel's OnPreRender. The framework makes sure a visible control's children exist, then calls its OnPreRender, and only afterwards walks the children. By the time the panel's turn comes the diagram exists and has its restored state, and its own visibility has not yet been consulted for this phase. Assigning Visible from model != null in both directions there overrides whatever the last request left behind.

There are smaller options that I do not trust. Setting Visible to true straight after adding the diagram in CreateChildControls works only when the children are created after view state has loaded. If something forces them into existence earlier, during initialization, the saved false arrives later and wins. Turning view state off for the diagram would also stop the value from travelling, but it would discard whatever else the control keeps there, and I would have to check what that is. Deciding at pre-render depends on neither.

I also move the binding into the panel's pre-render instead of leaving it on the diagram's event. Keeping two hooks would mean one place decides whether there is a model and another has to trust or repeat that check. With one hook, the model test and the binding sit together, and the binding method can assume a model. The event subscription then has no purpose and goes away. The binding's content stays as it is: it still takes the workflow from model.WorkflowInstance and assigns it to the diagram.

The timing shifts slightly, and I want the contract to hold: a model set by pre-render is what gets drawn. Calling base.OnPreRender first raises the panel's PreRender event, so a handler there can still supply the model before it is read. The one window that closes is for another child of the panel that sets DataContext in its own pre-render, ahead of the diagram. That seems an unlikely arrangement, and I accept it. The comment on DataContext should state when the value is read, and the header comment has to stop saying that the diagram's own handler does the work.

The panel now needs a reference to its diagram, so the local variable becomes a field. That raises the case of CreateChildControls running twice. Today each diagram carries its own handler and binds itself; with a single field, the earlier one would stay in the tree unbound. Removing the previous diagram before creating the new one keeps the field and the tree in agreement. I remove only that control and do not clear the whole collection, because a panel may hold other content declared in markup. The class is also public, so a derived class could build its children without calling the base method, leaving the field null; in that case the pre-render step simply returns.

One more visible effect follows from assigning Visible on every request: code that digs out the inner diagram and hides it by hand before pre-render is overruled when a model is present. Hiding the panel itself still works, since an invisible panel gets no pre-render and renders nothing. I think that is the right reading of the class, where the model alone decides whether there is something to draw.

A test should run a page through two requests with view state carried between them. The main case goes from no model to a model and expects a visible diagram whose Workflow is the one from the instance. The reverse, from a model to none, should end hidden. I would add a variant where the children are created during initialization, because that is where the simpler remedy fails, and one where the model is assigned in a handler of the panel's PreRender event. Finally, building the children twice should leave exactly one diagram in Controls.

@@ -1,8 +1,10 @@
 /*
  * Hosts a read-only workflow diagram control inside a panel and sets runtime behavior and an
- * optional link style when child controls are created. The diagram's content is bound late, in its
- * own PreRender handler, from the view model's workflow instance. So the model set through
- * DataContext by pre-render is what gets drawn, and with no model the diagram is hidden.
+ * optional link style when child controls are created. The diagram's content is bound late, in the
+ * panel's own pre-render, from the view model's workflow instance. So the model set through
+ * DataContext by pre-render is what gets drawn, and with no model the diagram is hidden. That
+ * choice is made anew on every request, because view state carries the hidden state over to the
+ * next postback and a hidden control gets no pre-render of its own.
  */
 namespace SelleZo.Sequence.Client.Web.UI.Views
 {
@@ -21,6 +23,13 @@
     {
         private WorkflowDiagramViewModel model;
 
+        // The diagram built by the latest CreateChildControls call; shown or hidden in OnPreRender.
+        private WorkflowDiagramControl diagram;
+
+        /// <summary>
+        /// The model to draw. It is read at the panel's pre-render, so it can be set, replaced or
+        /// left null on each request, whatever the request before it showed.
+        /// </summary>
         public object DataContext
         {
             get
@@ -40,7 +49,13 @@
         /// </summary>
         protected override void CreateChildControls()
         {
-            var diagram = new WorkflowDiagramControl();
+            // Only the diagram in the field gets bound, so one from an earlier call must not stay.
+            if (diagram != null)
+            {
+                Controls.Remove(diagram);
+            }
+
+            diagram = new WorkflowDiagramControl();
             diagram.ReadOnly = true;
             diagram.UseRuntimeBehavior = true;
 
@@ -63,25 +78,37 @@
             {
                 diagram.LinkStyle = LinkStyle.OrthConnector;
             }
-            diagram.PreRender += new EventHandler(OnDiagramPreRender);
 
             Controls.Add(diagram);
         }
 
         /// <summary>
-        /// Runs at the diagram's pre-render and sets the workflow, its diagram and a runtime
-        /// decorator for the instance.
+        /// Settles on every request whether the diagram shows. The panel does this for its child,
+        /// because a diagram restored as hidden from view state never reaches its own pre-render.
         /// </summary>
-        private void OnDiagramPreRender(object sender, EventArgs e)
+        protected override void OnPreRender(EventArgs e)
         {
-            var diagram = (WorkflowDiagramControl)sender;
+            // Handlers of the panel's PreRender event run here and may still set the model.
+            base.OnPreRender(e);
 
-            if (model == null)
+            // A derived class may build its children without the diagram.
+            if (diagram == null)
             {
-                diagram.Visible = false;
                 return;
             }
 
+            diagram.Visible = model != null;
+            if (model != null)
+            {
+                BindDiagram();
+            }
+        }
+
+        /// <summary>
+        /// Sets the workflow, its diagram and a runtime decorator for the instance. Needs a model.
+        /// </summary>
+        private void BindDiagram()
+        {
             var workflowInstance = model.WorkflowInstance;
             var workflow = workflowInstance.Workflow;
             diagram.Workflow = workflow;
